Saving a pack's waves list is fragile. The list can only be written back to the path that a previous Load call worked out, so a list that was never loaded cannot be saved at all. If the pack's folder does not exist yet, saving fails. And because the XML is written straight over the existing file, a failure part way through can leave a truncated waves list on disk. Callers need to save a pack into a given waves folder, with missing folders created, and a failed save must leave the previous file as it was.

Today the path of the waves list is worked out only inside Load. It combines the waves folder, the folder name and the pack name plus ".xml", and stores the result in m_path before it even tries to read the file. Save then builds a "Pack" element holding every bank's ToXml output and calls XElement.Save on m_path. Nothing else ever sets m_path, so Save depends completely on an earlier Load.

That causes three separate problems. If nobody calls Load, m_path is still null and XElement.Save(null) throws an argument exception. The message says nothing about the real cause, which is that the list has no location. If the folder for the pack under the waves folder does not exist, the save fails with a directory-not-found error, even though creating a new list is a perfectly reasonable thing to do. And XElement.Save opens the target file and writes into it in place, so an exception during serialisation, or a full disk, can leave a half-written XML file. The next Load would then fail to parse it, log the exception and return false, which silently drops every bank in that pack.

My plan has three parts. First, I move the path formula into a private GetPath helper, so Load and a new Save(string wavesFolder) overload compute exactly the same location. Second, the parameterless Save keeps its current contract, writing to the remembered path, but throws an InvalidOperationException naming the pack when there is no path yet. Third, both Save methods go through one private Write routine. Write creates the directory, serialises to a sibling temporary file, and then swaps that file into place.

I keep one detail of Load exactly as it is: m_path is still assigned before the try block. That means a Load that fails, for example because the file does not exist yet, still remembers where the file belongs, and a later Save() creates it there. The pending-wave repository derives from this class and probably relies on exactly that to write its first list for a pack. Moving the assignment to the success path would break that quietly, so I leave it alone.

For the swap I use File.Replace when the target already exists and File.Move when it does not. File.Replace has to stay on one volume, which is guaranteed here because the temporary file is the target path plus ".tmp" in the same directory. I considered writing into a MemoryStream first and then calling File.WriteAllBytes. That still truncates the target before writing, so it only narrows the window and does not close it. The temporary-file approach means the target is either the old document or the complete new one.

If anything fails inside Write, the temporary file is deleted and the exception is rethrown. Save already surfaces errors by throwing rather than logging, unlike Load, and callers probably depend on that, so I keep it. A stale ".tmp" file left behind by a crashed process is not a problem, because XElement.Save creates or truncates it on the next attempt. Directory.CreateDirectory does nothing if the folder already exists. I guard it with a check for an empty directory name, in case someone passes a relative waves folder that resolves oddly. The serialised content does not change: it is the same "Pack" element with the same name attribute and the same bank elements, written by the same XElement.Save call, only to a different file name first.

Here is an example. A WavesFile is built with folder name "Built" and pack "Pack1", and nobody loads it. Today Save() throws because the path is null. With the new code, Save() throws an InvalidOperationException saying that the waves list of pack Pack1 has no file yet. Save(@"D:\waves") creates D:\waves\Built if needed and writes D:\waves\Built\Pack1.xml, and any later Save() call writes to that same file. A second example: the list was loaded from D:\waves and a bank's ToXml throws while saving. Today that leaves Pack1.xml intact, because ToXml runs while the element is built, before the file is opened. With the new code, Pack1.xml also keeps its previous contents, no Pack1.xml.tmp is created, and the exception still reaches the caller.

Save(string wavesFolder) updates m_path before writing. If the write fails, later Save() calls still aim at the new location, which matches what the caller asked for. I do not touch IsLoaded, because it still means "read from disk", and the example program's use of Load's return value stays as it is. Load, TryGetBank, Add and the Banks and Items properties are unchanged. The class summary and the Save comment get updated so they describe saving correctly.

Tests should cover the following. Save() on a fresh instance throws InvalidOperationException. Save(folder) into an empty temporary directory creates the subfolder and a file that Load then reads back with the same banks. Save() after a failed Load of a missing file creates the file at the loaded path. Overwriting an existing list replaces its contents and leaves no ".tmp" file behind. A serialisation failure, simulated with a bank whose ToXml throws, leaves the original file byte-for-byte intact.

@@ -8,7 +8,8 @@
     using rage.ToolLib.Logging;
 
     /// <summary>
-    /// The waves list of one pack, kept in &lt;waves folder&gt;/&lt;folder name&gt;/&lt;pack name&gt;.xml
+    /// The waves list of one pack, kept in &lt;waves folder&gt;/&lt;folder name&gt;/&lt;pack name&gt;.xml.
+    /// Saving creates the folder if needed and swaps in a fully written file, so a failed save keeps the old list.
     /// </summary>
     public class WavesFile : IBankFolder
     {
@@ -50,7 +51,7 @@
         /// <returns>True if it was read</returns>
         public bool Load(string wavesFolder)
         {
-            m_path = Path.Combine(wavesFolder, m_folderName, m_packName + ".xml");
+            m_path = this.GetPath(wavesFolder);
             var banks = new List<Bank>();
             try
             {
@@ -73,11 +74,28 @@
         }
 
         /// <summary>
-        /// Writes the waves list back to the file it was loaded from
+        /// Writes the waves list back to the file it was loaded from, or last saved to
         /// </summary>
         public void Save()
         {
-            new XElement("Pack", new XAttribute("name", m_packName), m_banks.Select(bank => bank.ToXml())).Save(m_path);
+            if (m_path == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The waves list of pack {0} has no file yet; load it or save it to a waves folder first", m_packName));
+            }
+
+            this.Write(m_path);
+        }
+
+        /// <summary>
+        /// Writes the waves list to &lt;waves folder&gt;/&lt;folder name&gt;/&lt;pack name&gt;.xml, creating the folder if needed.
+        /// Later calls to Save write to the same file.
+        /// </summary>
+        /// <param name="wavesFolder">Waves folder</param>
+        public void Save(string wavesFolder)
+        {
+            m_path = this.GetPath(wavesFolder);
+            this.Write(m_path);
         }
 
         public bool TryGetBank(string id, out IBank bank)
@@ -90,5 +108,47 @@
         {
             m_banks.Add((Bank)wave);
         }
+
+        private string GetPath(string wavesFolder)
+        {
+            return Path.Combine(wavesFolder, m_folderName, m_packName + ".xml");
+        }
+
+        /// <summary>
+        /// Writes the list to a temporary file next to the target and then swaps it in,
+        /// so that a failed save never leaves a truncated waves list behind
+        /// </summary>
+        /// <param name="path">Path of the waves list</param>
+        private void Write(string path)
+        {
+            var directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            var tempPath = path + ".tmp";
+            try
+            {
+                new XElement("Pack", new XAttribute("name", m_packName), m_banks.Select(bank => bank.ToXml())).Save(tempPath);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                throw;
+            }
+        }
     }
 }
